The skill speed boost handling in PlayerMoveCtrl is harder to follow than it should be. Activating and ending a boost repeat the same steps in two differently shaped branches, and the ramp is always told a starting value that it could read for itself. Simplify this so the rule for ignoring redundant messages is stated once. Boost totals, ramp times and ignored messages must stay exactly as they are.

PlayerSpeedUp handles two events that mirror each other. On activation it returns early if the key is already in dicFintess, adds the effect to speedEnd, starts a ramp over 0.1 and records the key. On deactivation it wraps everything in the opposite ContainsKey check, subtracts the effect, starts a ramp over 0.5 and removes the key. It is really one rule, that a message counts only if it changes whether the key is recorded, but it is written once as an early return and once as a nested block. Anyone touching one half has to work out that the other half agrees.

JumpChangeMoveSpeed adds to the noise. It takes pSpeed and stores it in speedStart, yet both calls in the handler pass targetForce, a field of the same object. The parameter suggests a ramp may begin somewhere other than the current boost, which would make the boost jump, and nothing here wants that. Reading targetForce inside the method states the real contract. The method is private, so no code outside the class can depend on its signature, and its comment has to stop mentioning pSpeed.

For the handler, both ignored cases are those where IsActive equals ContainsKey for the priority, so a single comparison at the top covers them. After it, only the sign of the change and the bookkeeping differ, and one ramp call can follow with the duration picked from IsActive. I considered folding the sign into a multiplier as well, but Add and Remove still need a branch, so keeping the addition and subtraction beside them reads better. I also leave the subtraction using the effect carried by the message rather than the one stored in the dictionary: switching would alter the result whenever the two differ, and that is a separate decision from tidying.

Take an empty dictionary with speedEnd and targetForce at 0. An activation with priority 7 and effect 3 today sets speedEnd to 3 and ramps from 0 over 0.1; with the new comparison, true against false lets it through to the same values. Repeating it returns early in both versions, now because true equals true. A deactivation for 7 brings speedEnd back to 0 and ramps over 0.5 either way. A deactivation for an unrecorded priority 9 does nothing today, and false equals false returns just as quietly.

The dictionary update now comes before the ramp starts instead of after it, which is harmless because the ramp setup works from speedEnd, targetForce and the duration, not from the recorded keys. The redundancy check still comes before Entry is read, so ignored messages touch no more of the payload than they do now. A test should pin down those four messages, plus a deactivation arriving mid-ramp, where the new ramp must begin from the current targetForce rather than from 0 or the full boost.

@@ -475,12 +475,12 @@
     }
 
     #region 加速相关
-    private void JumpChangeMoveSpeed(float pSpeed, float pTotal)
-    {
-        // Starts a ramp of targetForce from pSpeed toward speedEnd. pTotal is multiplied by 60,
+    private void JumpChangeMoveSpeed(float pTotal)
+    {
+        // Starts a ramp from the current targetForce toward speedEnd. pTotal is multiplied by 60,
         // and the normalized progress grows each frame by |difference/pTotal|. For example, going
         // from 0 to 3 over 0.1 gives 3/6 = 0.5 per frame, so the ramp ends after two frames.
-        speedStart = pSpeed;
+        speedStart = targetForce;
         pTotal *= 60;
         if (pTotal == 0)
         {
@@ -514,30 +514,23 @@
     {
         WorkItem num = (WorkItem)obj;
 
+        // A message counts only if it changes whether the key is recorded: a repeated activation
+        // and a deactivation of an unknown key are both ignored.
+        if (num.IsActive == dicFintess.ContainsKey(num.Priority)) return;
+
         if (num.IsActive)
         {
-            // Activation adds the effect to speedEnd and ramps over 0.1. Deactivation removes it
-            // only if that key was recorded, and ramps over 0.5. Each ramp restarts from the
-            // current targetForce.
-            if (dicFintess.ContainsKey(num.Priority)) return;
-
             speedEnd += num.Entry.EffectNum;
-
-            JumpChangeMoveSpeed(targetForce, 0.1f);
-
             dicFintess.Add(num.Priority, num.Entry.EffectNum);
         }
         else
         {
-            if (dicFintess.ContainsKey(num.Priority))
-            {
-                speedEnd -= num.Entry.EffectNum;
-
-                JumpChangeMoveSpeed(targetForce, 0.5f);
-
-                dicFintess.Remove(num.Priority);
-            }
-        }
+            speedEnd -= num.Entry.EffectNum;
+            dicFintess.Remove(num.Priority);
+        }
+
+        // Boosts ramp in over 0.1 and out over 0.5.
+        JumpChangeMoveSpeed(num.IsActive ? 0.1f : 0.5f);
     }
 
     public void OnChangeMoveSpeed(float pspeed)
